The gauge parameter lookups accept inputs that make no physical sense and then fail in confusing ways. A curve radius of zero makes the lateral plays infinite, and a negative or NaN radius quietly yields negative or NaN plays that flow straight into the gauge coordinates. A track type or track state outside the two-by-two oscillation tables fails with a bare index error that does not say which argument was wrong. Invalid radii and out-of-range table selectors should be rejected up front with an argument exception that names the offending parameter. Straight track (infinite radius) and every valid input must behave exactly as today.

Get_Si and Get_Sa both divide by r in every branch they can take. Examples are 3.75 / r, 16.25 * Si_k / r, 50 / r and 60 / r, and in Get_Sa also Si_k * (0.105 - 10 / r). The only guard on r is the comparison against 250, which routes small radii to the 50 / r or 60 / r formulas. Nothing stops r from being zero, negative or NaN, and every one of those values produces a result instead of an error.

Take r = 0 with type 0 and h = 3. Since 0 < 250 and h < 3.32, Get_Si computes 50 / 0 - 0.185 + 0.015, which is positive infinity. Get_Sa gives the same through 60 / 0. With r = -100 the same branches give 50 / -100 - 0.185 + 0.015 = -0.67 for Si and 60 / -100 - 0.225 + 0.015 = -0.81 for Sa. Those are negative lateral plays, and they would shrink the gauge instead of widening it. NaN compares false against 250, so it falls into the r < 250 branch and comes out as NaN. The calculations that read these through IParameters would probably just carry the bad number into coordinates.

Positive infinity is a deliberate input, not an error. The tests call Get_Si and Get_Sa with double.PositiveInfinity and expect the bare (LM - LN) / 2 play of 0.015, which models straight track. Any rejection rule therefore has to accept infinity. The rule I want is that r must be a number greater than zero. Written as double.IsNaN(r) || r <= 0, it rejects zero, negatives, negative infinity and NaN, and it lets positive infinity through. Very small positive radii such as 1e-300 stay allowed. They are finite, and choosing a physical minimum radius is a separate decision that this code gives me no basis for.

The second weakness is in Get_Aosci and Get_Aosca. Both index a jagged table as [TipoVia][EstadoVia] directly. The comment in Get_Aosci states that values outside 0..1 throw IndexOutOfRangeException. That exception tells the caller nothing about which of the two selectors was bad, and it looks like an internal bug rather than a caller mistake. An ArgumentOutOfRangeException with the parameter name and the actual value is the conventional way to report this.

I considered putting the checks inline in each method. That would copy the same if-throw pair into Get_Si and Get_Sa, and the pair of index checks into both Aosc methods. Instead I add two private static helpers right after the constructor. CheckRadius validates r. SelectRow takes the table and the two selectors, checks TipoVia against table.Length and EstadoVia against table[TipoVia].Length, and returns the row. Checking against the actual table lengths instead of a hard-coded 1 keeps the helper correct if a row or track category is ever added. Both helpers are private, so the IParameters surface does not change.

In SelectRow I name the helper parameters TipoVia and EstadoVia so that nameof yields the same names callers see on Get_Aosci and Get_Aosca. The exception's ParamName then matches the public method's parameter. For example, Get_Aosci(0, 3, 2, 0) currently fails on Aosci[2] with IndexOutOfRangeException. It will instead throw ArgumentOutOfRangeException with ParamName "TipoVia" and actual value 2. Get_Aosca(0, 3, 0, -1) will report "EstadoVia" with actual value -1.

The order of checks matters a little. In Get_Si and Get_Sa the radius check goes at the top of the method, before Get_K. A call with both a bad type and a bad radius therefore reports the radius, while a call with a valid radius and a bad type still throws the same bare ArgumentException from Get_K as today. In the Aosc methods the selector check replaces the indexing line, which already ran before Get_S0. A bad selector with an invalid gauge shape type still fails on the selector first, just as it did with the index error. Only the exception type changes.

No valid call changes its result. Get_Si(2, 3.32, 300) still computes 3.75 / 300 + 0.015 = 0.0275. Get_Sa with infinity still returns 0.015. Get_Aosci(2, h, 0, 1) still returns 0.20, and Get_Aosca(0, 4, 0, 1) still returns 0.75. SelectRow returns exactly the row that Aosci[TipoVia][EstadoVia] returned before, and the column choice based on Get_S0 is untouched. The comment in Get_Aosci that names IndexOutOfRangeException becomes false, so I rewrite it to name the new exception. The comment on the Get_Si continuity at 250 still holds.

Tests should cover the following. Get_Si and Get_Sa throw ArgumentOutOfRangeException for r of 0, -100, double.NaN and double.NegativeInfinity, for types 0, 1 and 2, and the exception carries ParamName "r". The existing positive-infinity assertions keep passing. Get_Aosci and Get_Aosca throw ArgumentOutOfRangeException with the matching ParamName for TipoVia of -1 and 2 and for EstadoVia of -1 and 2, and they still return the table values for all four valid combinations.

This file seems to rely on implicit usings, since it already uses ArgumentException and Math without a using for System. ArgumentOutOfRangeException and double.IsNaN come from the same namespace, so no import is needed. That still has to be checked against the project settings if the build complains.

@@ -33,6 +33,34 @@
             hc0 = 0.5;
         }
 
+        // Radii reach Get_Si and Get_Sa as divisors: r = 0 would give infinite plays, a negative r
+        // negative ones and NaN would propagate silently. Positive infinity (straight track) is
+        // valid and leaves only the (LM - LN) / 2 term.
+        private static void CheckRadius(double r)
+        {
+            if (double.IsNaN(r) || r <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(r), r, "The curve radius r must be greater than 0.");
+            }
+        }
+
+        // Picks the [TipoVia][EstadoVia] row of an oscillation table, reporting which selector is
+        // out of range instead of failing on the raw array access.
+        private static double[] SelectRow(double[][][] table, int TipoVia, int EstadoVia)
+        {
+            if (TipoVia < 0 || TipoVia >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TipoVia), TipoVia, "TipoVia is outside the oscillation table.");
+            }
+
+            if (EstadoVia < 0 || EstadoVia >= table[TipoVia].Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(EstadoVia), EstadoVia, "EstadoVia is outside the oscillation table.");
+            }
+
+            return table[TipoVia][EstadoVia];
+        }
+
         public double Get_S0(int GaugeShapeType, double h)
         {
             // Hv is 1 when x >= x0 and 0 otherwise, so Hv(h, a) - Hv(h, b) is 1 only for a <= h <
@@ -98,6 +126,8 @@
 
         public double Get_Si(int GaugeShapeType, double h, double r)
         {
+            CheckRadius(r);
+
             double result = 0;
             //Función S, Ecuación linea negra de velocidades BYT (Ferroviario Ibérico) - Caso creciente
             double Si_k = Get_K(GaugeShapeType, h);
@@ -150,6 +180,8 @@
 
         public double Get_Sa(int GaugeShapeType, double h, double r)
         {
+            CheckRadius(r);
+
             double result = 0;
             //Función S, Ecuación linea negra de velocidades BYT (Ferroviario Ibérico) - Caso creciente
             double Si_k = Get_K(GaugeShapeType, h);
@@ -204,7 +236,8 @@
 
             double D = 0;
             // Indexed as [TipoVia][EstadoVia][column]. Column 1 is used when Get_S0 is 0.3, column
-            // 0 otherwise; TipoVia or EstadoVia outside 0..1 throws IndexOutOfRangeException.
+            // 0 otherwise; TipoVia or EstadoVia outside 0..1 throws ArgumentOutOfRangeException
+            // naming the offending argument.
             double[][][] Aosci = new double[][][]
             {
             new double[][] //'Via general
@@ -219,7 +252,7 @@
             }
             };
 
-            double[] auxAosci = Aosci[TipoVia][EstadoVia];
+            double[] auxAosci = SelectRow(Aosci, TipoVia, EstadoVia);
             // Get_S0 is 0.3 only for types 0 and 1 at or above the ramp end (3.7 or 4.11), where
             // the zeroed terms leave 0.30 * 1; type 2 always takes column 0. Example: type 2,
             // TipoVia 0, EstadoVia 1 gives 0.20.
@@ -253,7 +286,7 @@
             new double[] {0.60, 0.00} //'Via PLC
             }
             };
-            double[] auxAosca = Aosca[TipoVia][EstadoVia];
+            double[] auxAosca = SelectRow(Aosca, TipoVia, EstadoVia);
             // An exact comparison still matches in those cases, because the sum reduces to exactly
             // 0.30 * 1. Example: type 0, h = 4, TipoVia 0, EstadoVia 1 gives 0.75.
             if (Get_S0(GaugeShapeType, h) == 0.3)
